A pattern that ends in an escaped backslash followed by a wildcard % is misread. In `ab\\%` the two backslashes stand for one literal backslash, so the % is a plain wildcard and the pattern means "starts with `ab\`". Today it is classified as Complex, and its unescaped text wrongly keeps the %. The same happens with a leading % or with several trailing ones.

Such patterns should get the simple kind they deserve, and the unescaped text should be the literal part only. A % that really is escaped, as in `ab\%`, must stay literal, and all other patterns must keep their present results.

The fault sits in how TrimTrailingPercents decides whether a final % is a wildcard. It walks backwards from the end of the pattern, takes off one %, and then looks at the single character before it. If that character is a backslash, it puts the % back and stops. This is right only when that backslash is itself an escape. When it is the second half of an escaped backslash, it has already been used up, and the % after it is an ordinary wildcard.

Take `ab\\%`, five characters long with the % at index 4. The present helper starts with end at 5, drops to 4, finds a backslash at index 3, goes back to 5 and breaks out. The core therefore includes the wildcard. The loop in Classify then passes a and b, jumps from index 2 to 4 over the backslash pair, meets the bare % there and returns PatternKind.Complex. Unescape works on the same core: it passes a, b, one backslash and then the % to the builder, so its text is `ab\%`.

So the two loops and the trimming helper disagree about the same characters. The loops read from left to right and consume a backslash together with its successor, which is the correct reading. The helper reads from right to left and guesses from one neighbour. The header comment promises that kind and text describe the same core, and they do, but here that core has the wrong end.

The smallest repair would be to count the backslashes directly before the % and treat the % as escaped only when the count is odd. That gives the right answer, but it leaves the escape rule written three times in three shapes: a jump of two in Classify, a nested increment in Unescape and a parity count in the helper. The bug exists because one of those shapes drifted from the others, so I prefer to state the rule once and let all three places use it.

That rule becomes a small helper, NextUnit, which takes an index and an upper bound and returns the index just past the unit that begins there. A unit is a backslash with the character it escapes, or one plain character. A backslash with nothing after it below the bound counts as a unit of length one, so the returned index never goes past the bound.

TrimTrailingPercents then walks forward from start, unit by unit, and remembers where the last unit that is not a bare % ended. For `ab\\%` end moves to 1, 2 and then 4 after the backslash pair; the final % is a bare wildcard, so end stays at 4. Classify finds nothing that makes the core complex and should arrive at StartsWith, just as the existing comment gives for `ab%`. Unescape passes a, b and one backslash to the builder, and the text is `ab\`.

The escaped case has to survive this. For `ab\%` the new walk moves end to 1, 2 and then 4, because the backslash and the % form one unit that does not begin with %. The present code reaches the same 4 by stepping back to 3 and returning. With `a\%%` both versions end at 3: the first % is literal and the second is a wildcard. With three backslashes, as in `ab\\\%`, the first two pair up and the third escapes the %, so the whole pattern remains the core under both readings. A pattern made only of % gives a start equal to its length, the walk never runs, and end equals start as before.

A forward walk is only sound if it begins on a unit boundary. It does, because SkipLeadingPercents moves start only over % characters at the very front, and nothing can stand before those to escape them. For `%\\%` start is 1, the backslash pair takes end to 3, and the last % is left outside. That pattern should become Contains, with a single backslash as its text, where today the % stays in the core and makes it Complex.

In Classify I only replace the way the index advances. The test for `_`, % and `[` stays in front of it, so an escaped one of these is still jumped over and an unescaped one still returns Complex. In Unescape the loop asks for the next index first, then appends either the plain character or the second character of an escape pair. A lone backslash at the very end of a pattern yields a unit of one and appends nothing, which is what happens now: `ab\` still gives `ab`. Whether a dangling escape should be treated more strictly is a separate question, and I leave it alone.

Callers do notice the difference for the affected patterns, and that is the purpose. The S3 object path code classifies a title, compares the kind with PatternKind.Prefix, and unescapes the same title to obtain a prefix. A title such as `logs\\%` is Complex there today. How Prefix relates to the StartsWith kind named in these comments still has to be checked, but the unescaped text that code receives is correct either way. No signature changes, so calls to the two public methods compile as they are.

The cost is negligible. The old helper touched only the tail of the string while the new one reads from start to the end, but Classify and Unescape are linear over the core anyway. The walk allocates nothing, and patterns are probably short.

A test should pin kind and text together, since they must agree. `ab\\%` and `ab\\%%` should give StartsWith with `ab\`, and `%ab\\%` should give Contains with the same text. Next to them belong `ab\%` as Exact with `ab%`, `a\%%` as StartsWith with `a%`, `ab\\\%` as Exact with `ab\%`, and `ab\` as Exact with `ab`. The first group fails under the present lines, and the second guards what already works.

@@ -2,7 +2,8 @@
  * Classifies and unescapes LIKE-style patterns in which % matches a run, _ and [ make a pattern
  * complex, and a backslash escapes the next character. Both public methods first strip leading and
  * trailing % runs with the same two helpers. Classify's kind and Unescape's text therefore
- * describe the same core between start and end.
+ * describe the same core between start and end. Whether a character is escaped can only be told
+ * by reading from the left, so every pass that depends on it steps through NextUnit.
  */
 namespace DataProvider {
     internal partial class WildcardPattern {
@@ -31,16 +32,13 @@
                         if (ch == '_' || ch == '%' || ch == '[') {
                             return PatternKind.Complex;
                         }
-                        if (ch == '\\') {
-                            // A backslash skips itself and the character after it, so "a\_c" stays
-                            // Exact.
-                            index = index + 2;
-                        } else {
-                            index++;
-                        }
+                        // A backslash and the character after it are passed over as one unit, so
+                        // "a\_c" stays Exact.
+                        index = NextUnit(pattern, index, end);
                     }
                     // Examples: "%ab%" gives Contains, "%ab" EndsWith, "ab%" StartsWith and "ab"
-                    // Exact.
+                    // Exact. In "ab\\%" the backslash is the escaped character and the % is a
+                    // wildcard, which gives StartsWith; "ab\%" ends in a literal % and is Exact.
                     if (hasLeading && hasTrailing) {
                         kind = PatternKind.Contains;
                     } else if (hasLeading) {
@@ -57,6 +55,7 @@
         public static string Unescape(string pattern) {
             int start, end;
             SqlBuilder builder;
+            int next;
             int index;
             char ch;
             string result;
@@ -71,24 +70,29 @@
                     builder = new SqlBuilder();
                     for (index = start; index < end;) {
                         ch = pattern[index];
-                        if (ch == '\\') {
+                        next = NextUnit(pattern, index, end);
+                        if (ch != '\\') {
+                            builder.NM(ch);
+                        } else if (next - index > 1) {
                             // The backslash is dropped and the next character goes to NM. For
                             // "%a\_b%", a, _ and b reach NM in turn. A backslash at end-1 has
                             // nothing after it inside the core and is dropped alone.
-                            index++;
-                            if (index < end) {
-                                builder.NM(pattern[index]);
-                                index++;
-                            }
-                            continue;
+                            builder.NM(pattern[next - 1]);
                         }
-                        builder.NM(pattern[index]);
-                        index++;
+                        index = next;
                     }
                     result = builder.ToString();
                 }
             }
             return result;
+        }
+        // Returns the index just past the unit that begins at index. A unit is a backslash with the
+        // character it escapes, or one plain character. A backslash at end-1 is a unit by itself.
+        private static int NextUnit(string pattern, int index, int end) {
+            if (pattern[index] == '\\' && index + 1 < end) {
+                return index + 2;
+            }
+            return index + 1;
         }
         private static int SkipLeadingPercents(string pattern) {
             int start = 0;
@@ -98,14 +102,18 @@
             return start;
         }
         private static int TrimTrailingPercents(string pattern, int start) {
-            int end = pattern.Length;
-            while (end > start && pattern[end - 1] == '%') {
-                end--;
-                // A % preceded by a backslash is literal. For "ab\%", end goes from 4 to 3, finds
-                // the backslash, returns to 4 and stops.
-                if (end > start && pattern[(end) - 1] == '\\') {
-                    end++;
-                    break;
+            int end = start;
+            int index = start;
+            bool isWildcard;
+            while (index < pattern.Length) {
+                // A unit that begins with % is a bare wildcard; an escaped % begins with its
+                // backslash.
+                isWildcard = (pattern[index] == '%');
+                index = NextUnit(pattern, index, pattern.Length);
+                // end stays behind the last unit that is not a wildcard. For "ab\%" that is 4, the
+                // whole pattern. For "ab\\%" it is also 4, which leaves the final % outside.
+                if (!isWildcard) {
+                    end = index;
                 }
             }
             return end;
